When a Zimbra task has tags, the categories it already carries are thrown away and only the tags reach the migrated task. Tagged tasks should keep their existing categories and gain the tags alongside them, without the same name appearing twice, so no classification is lost.

When Item.Tags has at least one entry, the present code builds a fresh list of ColoredCategory objects from the tags and assigns it to Task.Categories. Anything already in that property is dropped, and the comment above the assignment says so. A task without tags skips the block and keeps its list, so the loss hits exactly the tasks the user has classified most carefully. The existing entries probably come from the parsed iCalendar text; which properties the parser fills still has to be checked.

I want a union rather than a choice between the two sources. Assigning the tags only when Task.Categories is empty would merely lose the tags instead. A plain Concat would keep both but repeat a name present in each, which is likely if the exported text also mentions the tags. So I start from a copy of the current list, treat null as empty, and append each tag whose name is not there yet. The existing entry wins on a clash, so whatever else that object carries besides its name survives. The merge goes into a small private method, which keeps CanMigrate readable.

With existing categories "Work" and "Travel" and tags "work" and "Urgent", the present lines leave "work" and "Urgent". The new lines give "Work", "Travel", "Urgent". With no existing list and the single tag "Urgent", both give just "Urgent".

I compare names ignoring case, because Exchange clients generally treat category names that way and two entries differing only in case would look like a mistake. One consequence is that tags repeating each other, such as "Home" and "home", now collapse into the first, where today both are written. The guard on Item.Tags stays, so untagged tasks are unaffected. A test should pin down the mixed example including its order, the null starting list, and the collapsing of tags that differ only in case.

@@ -47,9 +47,7 @@
 
             if (Item.Tags != null && Item.Tags.Count > 0)
             {
-                // Each tag becomes a category with the same name. This replaces any category list
-                // already on the task.
-                Task.Categories = Item.Tags.Select(tag => new ColoredCategory {Name = tag}).ToList();
+                AddTagsToCategories();
             }
 
             return true;
@@ -62,6 +60,22 @@
         }
     }
 
+
+    private void AddTagsToCategories()
+    {
+        // Categories already on the task come first and are kept as they are.
+        var categories = (Task.Categories ?? Enumerable.Empty<ColoredCategory>()).ToList();
+
+        foreach (var tag in Item.Tags)
+        {
+            // Each tag becomes a category with the same name, unless that name is already present.
+            if (categories.Any(category => string.Equals(category.Name, tag, StringComparison.OrdinalIgnoreCase))) continue;
+
+            categories.Add(new ColoredCategory {Name = tag});
+        }
+
+        Task.Categories = categories;
+    }
 
     bool IMessageMigrator.ShouldSkip(string hashValue)
     {
